On two-wire lines the adapter often hands every transmitted character back to the sender. ReadData then takes the returned copy of our own request for the device's answer. That copy is well formed and carries a valid LRC, so no error is raised, and the real answer is left behind for the next request.

Whoever creates the ASCII sender should be able to say that the line echoes. The echoed request is then dropped, at most once per request, and the device's own line is returned. This stays off by default, so existing callers see no difference.

WriteData builds a line from the colon, the bytes given by GetAsciiBytes and CR LF, and sends it. ReadData then makes a single ReadLine call and treats whatever arrives as the response. Nothing ties the two together: the sender keeps no record of what it wrote, so it cannot notice that the line it reads is the one it has just sent. On wiring that returns transmitted characters to the transmitter, that first line is always our own request.

What makes this bad is that the later checks cannot catch it. ReadData strips the colon, decodes the hex and compares the trailing LRC, and a request passes all of that because it is framed the same way as a response. So the caller gets its own request back as data, with no ModbusResponseCheckException. The reader is also kept while the stream stays the same, so lines it has read ahead are not lost. That is right in itself, but here it means the device's real answer waits in the reader and is the first thing the next ReadData picks up. From then on the exchanges are out of step.

Take a request for two registers, bytes 01 03 00 00 00 02, whose standard LRC is FA. The line sent is :010300000002FA. On an echoing line the stream then holds :010300000002FA followed by, say, :010304000A0014DA. Under the present lines ReadData returns 01 03 00 00 00 02, which is the request. With echo discarding on, the first line equals the remembered one and is dropped, the second is read, and ReadData returns 01 03 04 00 0A 00 14.

The sender has to remember the request, because the text of a line alone cannot show which side it came from. I store it in WriteData, built from byteArrTemp, which is the colon plus the ASCII bytes before CR LF is added. ReadLine also drops the line ending, so the two strings compare directly. GetAsciiBytes presumably yields plain hex characters, so decoding them as ASCII loses nothing. An ordinal comparison is right, since an echo repeats the same characters and a difference in case would mean the line is something else.

I considered dropping every line that equals the request, with no switch at all. That would be wrong, because some valid answers are exact copies of the request. A single register write such as :01060001000AEE is confirmed by the device with the same text. On a line without echo, an unconditional filter would throw away the confirmation and then wait for a line that never comes. So only someone who knows the wiring can decide this, and it has to be an explicit choice that is off by default.

The same example settles how many lines may be dropped. On an echoing line the write produces two identical lines, the echo and the confirmation, and the second one must survive. So the remembered text is cleared as soon as one line has been read after the write, whether it matched or not. If the first line differs, it is returned as the response, exactly as it is today, and a later line that happens to equal the request is not touched. This also protects callers that read several lines after one request, since only the first of them is ever compared.

The end of the stream and a silent device need care too. ReadLine can return null, and a static string comparison copes with that: null does not equal the remembered text, so it is passed on and the download check fails on it as the existing comment describes. If the echo arrives and the device stays silent, the second ReadLine returns null or fails in whatever way the stream reports it. That is better than today, where the echo hides the missing answer. If the very first ReadLine throws, the remembered text stays in place, and the next write replaces it.

For the switch I use an optional last constructor parameter, next to the two delays, because it describes the line just as they do and does not change during the sender's life. The transport service creates this sender with four arguments, and that call still compiles and leaves the switch off. With the switch off WriteData stores nothing, so the read path makes one ReadLine call and returns its result unchanged. Giving operators a setting for it in the transport service is a separate step.

The reading moves into a small private method that ReadData calls in place of its own ReadLine. This keeps the echo rule apart from the framing checks and leaves those as they are. I write one Info line when an echo is dropped, since somebody looking at a trace would otherwise miss a line that was on the wire. The description at the top of the file says that ReadData reads one line back, so it needs to mention the optional extra line.

A test needs a stream whose read side is scripted separately from what is written. It should pin down four cases: echo plus answer with the switch on returns the answer; two identical register write lines return one frame and use up both; a first line that is not the echo is returned as it stands; and with the switch off the first line is returned even when it equals the request. A second request on the same stream is worth adding, to show that the exchanges stay in step.

@@ -1,7 +1,8 @@
 /*
  * Sends requests as text lines: the request frame plus an LRC byte, run through
  * ByteUtility.GetAsciiBytes, between a colon and CR LF, written one byte at a time with
- * configurable pauses. ReadData reads one line back and either passes a download-style line
+ * configurable pauses. ReadData reads one line back, after dropping the echo of the request if
+ * the sender was created for a line that echoes, and either passes a download-style line
  * through or strips the colon, hex-decodes the rest and checks its trailing LRC, throwing
  * ModbusResponseCheckException on a missing colon or bad LRC. GetResponse is a separate reader
  * that looks for a line tagged ASCII in a seekable text stream.
@@ -40,12 +41,25 @@
         long lOffset = 0;
         // Kept while the stream stays the same, so lines it has read ahead are not lost.
         StreamReader srAsciiStreamReader = null;
+        /// <summary>
+        /// True when the line hands every written request back to the sender, as two-wire
+        /// adapters can do.
+        /// </summary>
+        bool bDiscardEcho = false;
+        /// <summary>
+        /// Text of the last request line without its CR LF, kept until one line has been read
+        /// after it; null when no echo is expected.
+        /// </summary>
+        string strPendingEcho = null;
 
         //Constructor
-        internal NonModbusAsciiSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay) : base(iSenderId, objRequestBlockingCollection)
+        // bDiscardEcho must stay false on lines without echo: the answer to a single write repeats
+        // the request and would be dropped in place of the echo.
+        internal NonModbusAsciiSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay, bool bDiscardEcho = false) : base(iSenderId, objRequestBlockingCollection)
         {
             this.iCharDelay = iCharDelay;
             this.iLineDelay = iLineDelay;
+            this.bDiscardEcho = bDiscardEcho;
 }
 
         //Implemetation of GetTransactionIdentifier given in ModbusSender
@@ -71,6 +85,10 @@
 
             byte[] byteArrTemp = ByteUtility.Combine(byteArrColon, byteArrAsciiBytes);
             byteArrDataToWrite = ByteUtility.Combine(byteArrTemp, byteArrNewLine);   //Add CR,LF
+
+            // Remembered without CR LF, because ReadLine drops the line ending of the echo too.
+            if (bDiscardEcho)
+                strPendingEcho = System.Text.Encoding.ASCII.GetString(byteArrTemp);
 
             modbusAsciiSenderLogger.Info("@WriteData = ByteArrData To Write : " + ByteUtility.ByteArrayToString(byteArrDataToWrite));
 
@@ -91,7 +109,7 @@
                 srAsciiStreamReader = new StreamReader(objOutputStream);
             // ReadLine drops the CR LF and returns null at the end of the stream, which makes the
             // download check throw into SendData's catch.
-            string strResponse = srAsciiStreamReader.ReadLine();
+            string strResponse = ReadResponseLine();
 
             // Lines this check accepts skip the colon and LRC checks and are hex-decoded whole.
             if (CheckDownloadDataResponse(strResponse))
@@ -125,6 +143,30 @@
                 throw new ModbusResponseCheckException(byteArrDataReadTemp2, ModbusConstants.ExceptionCode.LRCError);
 
             return byteArrDataReadTemp2;
+        }
+
+
+        //Method to read the next line, leaving out the echo of the request when one is expected
+        private string ReadResponseLine()
+        {
+            string strLine = srAsciiStreamReader.ReadLine();
+
+            // Always the case when the sender was not created with bDiscardEcho.
+            if (strPendingEcho == null)
+                return strLine;
+
+            // Only the first line after a write can be the echo. The text is forgotten whether it
+            // matched or not, so an answer that repeats the request is still returned.
+            bool bIsEcho = string.Equals(strLine, strPendingEcho, StringComparison.Ordinal);
+            strPendingEcho = null;
+
+            if (!bIsEcho)
+                return strLine;
+
+            modbusAsciiSenderLogger.Info("@ReadData = Echo Discarded : " + strLine);
+
+            // Null here means that the stream ended after the echo, without an answer.
+            return srAsciiStreamReader.ReadLine();
         }
 
 
